The chart toolbar has two commands that recompute the value range of every pen on the selected screen: zoom-all, and the command that changes the time interval through the archive dialog. Each carries its own full copy of the same two-pass calculation: an overall min/max, then per-pen ranges padded by 5% and rounded outward. The copies can drift apart, and any change to padding or rounding has to be made twice. Both commands should use one shared calculation, with the same results for every pen as today and the same refresh and redraw behaviour.

Today ZoomAll runs under the guard `this.Device != null && this.Device.Pen.Count > 0`. Under that guard it walks `Device.SelectedScreen().Pen` twice. The first pass collects the smallest `Serie.MinY` and the largest `Serie.MaxY` over pens whose series values are not NaN. The second pass sets `MinVal` and `MaxVal` on each pen. A pen with a valid range gets that range padded by 5% and rounded outward with Floor and Ceiling when the bound lies beyond ±1. A pen without a valid range gets the overall min/max from the first pass, rounded the same way. ZoomAll then calls `RefreshMinMaxValCol()` and `Device.SelectedScreen().ReDrawScreen()`.

ChangeTimeInt contains the same two loops almost character for character, indented one level deeper inside its `try` and the `if (ArhivOpenDialog.ShowDialog(...))` branch. Its own comment even says the range pass "matches ZoomAll". The only differences are around the loops. ChangeTimeInt has no `Device` guard of its own, and it follows the loops with `RefreshMinMaxValCol()` alone, with no redraw. The comment after the loops records that difference as intentional.

The weakness is the copy itself. The rounding rule, the 5% factor and the fallback for NaN pens are decisions about how a pen's range is fitted to its data. A change to any of them today must be made in two places, and nothing would flag it if only one were updated. The ZoomAll copy carries explanatory comments. The ChangeTimeInt copy has only a single comment above the loops, which already shows how the two drift apart.

I want one private method that owns both passes and nothing else. ZoomAll and ChangeTimeInt each call it and then do their own follow-up. ZoomAll keeps its guard, its `RefreshMinMaxValCol()` and its `ReDrawScreen()`. ChangeTimeInt keeps `RefreshMinMaxValCol()` without a redraw. That leaves the refresh and redraw decisions with the callers, where they differ, and moves only the shared part.

I considered making ChangeTimeInt call ZoomAll directly, since ZoomAll already contains the loops. That would add a `ReDrawScreen()` to ChangeTimeInt. It would also add the `Device.Pen.Count > 0` guard, which checks the device's pen list rather than the screen's, so the loops could be skipped where they run today. Both are visible behaviour changes that the comment in ChangeTimeInt argues against. A `bool redraw` parameter on ZoomAll would fix the first problem but not the second, and it would mix two concerns in one method. A separate method that only fits the ranges avoids both.

The cheapest clean extraction keeps the loop lines where they already sit in ZoomAll. ZoomAll's signature and guard become a short body that calls the new method, refreshes and redraws. The old loop block then becomes the body of `FitPenRangesToData()`. The new method wraps the loops in `if (this.Device != null)`, so the existing indentation stays valid and the code is safe to call on its own. The refresh and redraw lines at the end of the old ZoomAll body move up into the new ZoomAll. In ChangeTimeInt, the whole duplicated block collapses into one call, with a comment pointing to where the rule now lives.

The null check inside the new method changes nothing for ZoomAll, whose own guard is stricter. For ChangeTimeInt it matters only if `Device` is null after the archive dialog reports success. Today that would throw inside the `try`, be caught, and show the error box. With the new method the loops would simply be skipped. `GeneralTabRefresh()` runs just before and probably touches `Device` too, so this case is most likely unreachable in practice. It is still the one spot where the two paths are not strictly identical.

Everything inside the loops stays exactly as written. That covers the NaN checks, the `First` flag, the 5% padding, and the `> 1 || < -1` tests before Floor and Ceiling. One quirk of the fallback branch survives unchanged: it rounds `minY` and `maxY` in place, so later NaN pens see the already-rounded overall values. Rounding an integer again is a no-op, so every NaN pen still gets the same result. The file's opening comment says the two commands share one calculation, and ChangeTimeInt's trailing comment says it refreshes without redrawing. Both stay accurate and only get a small wording adjustment where the sharing is now literal.

Here is an example with pen A's series spanning 10 to 30 and pen B's series NaN. The first pass gives minY 10 and maxY 30. For A, diap is 20 × 0.05 = 1, so the padded range is 9..31. Floor and Ceiling leave those integers alone, and A gets MinVal 9 and MaxVal 31. B falls back to the overall range, stays 10..30, and gets MinVal 10 and MaxVal 30. Both commands produce exactly these values before and after the extraction, because the arithmetic is the same code.

A small-range example is pen C spanning 0.2 to 0.6. Then diap is 0.02, and the padded bounds are 0.18 and 0.62. Neither lies beyond ±1, so no rounding happens and C keeps 0.18..0.62. If every pen is NaN, `First` stays true, minY and maxY stay 0, and every pen gets 0..0. Both paths give these results unchanged.

Callers elsewhere in the program call `ZoomAll()` and `ChangeTimeInt()` with no arguments from the toolbar handlers. Both signatures stay as they are. The new method is private and added alongside them, and no other file needs to change. SuperZoomAll has a similar first pass, but it filters on `item.Checked` and writes the SuperChart axes rather than the pens, so I leave it alone.

A test should give a screen with a mix of pens: one valid range beyond ±1, one small fractional range, and one NaN series. It should check that MinVal and MaxVal come out identical whether the ranges were fitted through ZoomAll or through the interval-change path. It should also pin the all-NaN case to 0..0, and check that only ZoomAll triggers a screen redraw.

@@ -1,6 +1,6 @@
 /*
  * Handles toolbar commands for the chart view: fitting value ranges, zoom and scale modes, graph
- * type, project new/open/save, printing and saving images. ZoomAll and ChangeTimeInt share one
+ * type, project new/open/save, printing and saving images. ZoomAll and ChangeTimeInt both call one
  * two-pass range calculation over the pens of Device.SelectedScreen(): first an overall min/max,
  * then a padded and rounded range for each pen. SuperZoomAll instead changes the SuperChart axes
  * directly. Project commands go through SaveProject and LoadProject and use
@@ -36,12 +36,29 @@
         #region Toolbars_Click
 
         /// <summary>
-        /// The guard checks Device.Pen.Count, while the loops below walk the pens of the selected
-        /// screen.
+        /// The guard checks Device.Pen.Count, while FitPenRangesToData walks the pens of the
+        /// selected screen.
         /// </summary>
         private void ZoomAll()
         {
             if (this.Device != null && this.Device.Pen.Count > 0)
+            {
+                FitPenRangesToData();
+
+                // The min/max column is refreshed before the screen is redrawn, so both show the
+                // new ranges.
+                RefreshMinMaxValCol();
+                Device.SelectedScreen().ReDrawScreen();
+            }
+        }
+
+        /// <summary>
+        /// Fits MinVal and MaxVal of every pen on the selected screen to its data. Callers decide
+        /// themselves whether to refresh the min/max column and redraw the screen.
+        /// </summary>
+        private void FitPenRangesToData()
+        {
+            if (this.Device != null)
             {
                 double minY = 0.0;
                 double maxY = 0.0;
@@ -109,11 +126,6 @@
                     }
                     
                 }
-
-                // The min/max column is refreshed before the screen is redrawn, so both show the
-                // new ranges.
-                RefreshMinMaxValCol();
-                Device.SelectedScreen().ReDrawScreen();
             }
         }
 
@@ -353,64 +365,9 @@
                     GeneralTabRefresh();
 
 
-                    // The range pass here matches ZoomAll: an overall min/max first, then per-pen
-                    // ranges padded by 5% and rounded outward beyond ±1.
-                    double minY = 0.0;
-                    double maxY = 0.0;
-
-                    bool First = true;
-                    foreach (SELVETIX.Variables.PenClass item in Device.SelectedScreen().Pen)
-                    {
-                        if ((!double.IsNaN(item.Serie.MaxY)) && (!double.IsNaN(item.Serie.MinY)))
-                        {
-                            if (First)
-                            {
-                                minY = item.Serie.MinY;
-                                maxY = item.Serie.MaxY;
-                                First = false;
-                            }
-                            else
-                            {
-                                if (item.Serie.MinY < minY)
-                                    minY = item.Serie.MinY;
-                                if (item.Serie.MaxY > maxY)
-                                    maxY = item.Serie.MaxY;
-                            }
-                        }
-                    }
-
-                    double minVall = 0.0;
-                    double maxVall = 0.0;
-                    double diap = 0.0;
-                    foreach (SELVETIX.Variables.PenClass item in Device.SelectedScreen().Pen)
-                    {
-                        if ((!double.IsNaN(item.Serie.MaxY)) && (!double.IsNaN(item.Serie.MinY)))
-                        {
-                            minVall = item.Serie.MinY;
-                            maxVall = item.Serie.MaxY;
-                            diap = maxVall - minVall;
-                            diap = diap * 0.05;
-                            minVall -= diap;
-                            maxVall += diap;
-                            if (minVall > 1 || minVall < -1)
-                                minVall = Math.Floor(minVall);
-                            if (maxVall > 1 || maxVall < -1)
-                                maxVall = Math.Ceiling(maxVall);
-
-                            item.MinVal = minVall;
-                            item.MaxVal = maxVall;
-                        }
-                        else
-                        {
-                            if (minY > 1 || minY < -1)
-                                minY = Math.Floor(minY);
-                            if (maxY > 1 || maxY < -1)
-                                maxY = Math.Ceiling(maxY);
-                            item.MinVal = minY;
-                            item.MaxVal = maxY;
-                        }
-
-                    }
+                    // The pen ranges are fitted by the same calculation as in ZoomAll: an overall
+                    // min/max first, then per-pen ranges padded by 5% and rounded outward beyond ±1.
+                    FitPenRangesToData();
 
                     // Unlike ZoomAll, this refreshes only the min/max column and does not call
                     // ReDrawScreen.
